The beam arc-type context bar reads its settings panel only once, while it is being built. If the panel's breadth, back, offsets, radio type, floor selection or alignment change afterwards, the bar keeps showing the old values, and people edit from numbers that are no longer in force.

The bar should show the panel's current values each time it becomes visible. Code that changes the panel while the bar stays up should be able to call a public RefreshFromPanel(). Refreshing must never write to the panel or disturb a box whose value already matches. The list of floor names may stay as first built.

The bar is a second view of settings that live in the panel. Traffic from the bar to the panel is continuous, since the handlers write each edited value back as soon as bStarted is true. Traffic the other way happens once: InitParam copies the radio type, the four numbers, the selected floor and the alignment into the controls, sets bStarted, and nothing in that method runs again later. The result is a view that is live in one direction only.

That matters because the panel is not private to the bar. The frame creation code builds the bar from a panel it takes from a larger style panel, so the panel exists before the bar and is probably editable on its own. Any change made there after construction is invisible here.

Take a panel whose Breadth is 200 when the bar is built. The box shows 200. If Breadth then becomes 300 in the panel, the present code leaves 200 on screen for the rest of the bar's life. The panel still holds 300, so whatever is drawn uses a breadth that the bar contradicts. With the new code, the next time the bar is shown, or as soon as RefreshFromPanel is called, the box compares 200 with 300 and takes 300.

The radio type shows a second side of the same gap. Suppose the bar is built with RadioType 0, which disables the arc offset box, and the panel later moves to 1, which should enable it. Today the combo stays at 0 and the box stays locked. After a refresh the combo is at 1, and SetControlEnabled then runs against that new selection, so the box opens for editing.

The simplest idea is to call InitParam again, but it does more than copy values. It also prepares the floor combo, including a derived index that is clamped to 0 when negative and assigned before the panel's own SelectedFloor. Running that part twice would probably append the floor names a second time. So I split the method at that seam: the floor preparation stays in InitParam, and the value copying moves into LoadPanelValues, which both construction and refreshing use.

Having one loader matters more to me than saving lines. If a refresh had its own list of assignments, the next setting added to the bar could easily be loaded at construction and forgotten on refresh. The null check on the panel goes into the loader as well, so InitParam still ends by setting bStarted whether or not there is a panel, and a bar without a panel keeps behaving as it does now.

The main hazard is feedback. Once bStarted is true, assigning a control raises its change event, and the handler would write the control's value back to the panel. In the middle of a refresh that is wrong: a number box may hold a rounded form of the panel's value, and the panel would then lose precision just because the bar was displayed. RefreshFromPanel therefore clears bStarted while the loader runs, which is the same protection construction already relies on.

The flag has to come back even if an assignment throws, otherwise the bar would silently stop saving edits. I restore it in a finally block. Because RefreshFromPanel starts only when bStarted is true, a nested call made during a refresh simply returns, and so does a visibility change that arrives before construction has finished.

With bStarted cleared, the radio type handler does nothing during a refresh, so it cannot be what updates the arc offset box. The loader calls SetControlEnabled itself as its last step, as the construction code does today, so the enabled state follows the restored type. The comment in that handler says its work happens only after startup, and I extend it to say that a refresh is excluded too and takes care of the enabled state on its own.

Text boxes need some care when a refresh arrives while somebody is typing. A caller might reasonably call RefreshFromPanel whenever the panel changes, including when the change came from the bar itself. If the box reads "250." and the panel has just received 250, reassigning the number would probably rewrite the text and move the caret. ShowValue therefore skips the assignment when the parsed value already equals the panel's, and touches the box only when they differ.

That comparison must not apply at construction. A fresh box may well parse as 0 while its text is empty, and a panel value of 0 would then never be written out, leaving the box blank where it is filled today. The force argument covers this: InitParam passes true, so all four boxes are assigned unconditionally as they are now, and only a refresh passes false.

For the trigger I override OnVisibleChanged and refresh when the bar has become visible. This covers hiding and showing again without asking any other code to cooperate. I considered refreshing when focus enters the bar, but a refresh can disable the arc offset box, and disabling the control that is just receiving focus is a fragile thing to do. For a bar that stays on screen while the panel changes, the public method is the plainer answer, and its callers choose a safe moment.

The floor names are the one thing a refresh leaves alone. SelectedFloor is applied to the list built at construction, which is right as long as the floor setting does not change during the bar's life. I think that holds, but it still has to be checked where floor settings are edited, because an index beyond the old list could otherwise reach the combo. The header comment states this limit openly so that nobody assumes the list is refreshed.

A test should build the bar on a panel with Breadth 200, set the panel to 300, call RefreshFromPanel and expect 300 in the box with the panel still at 300. It should also move RadioType from 0 to 1 and expect the arc offset box to be enabled, then edit a box after the refresh and expect the panel to receive it, which proves that bStarted came back. Last, a bar built on a null panel should accept both a refresh and a visibility change without throwing.

@@ -5,6 +5,10 @@
  * the edited value straight back to the panel. Writes happen only when bStarted is true and the
  * panel is not null. The panel's RadioType also decides, through SetControlEnabled, whether the
  * arc offset box can be edited.
+ * The panel can change while the bar exists, so RefreshFromPanel copies its values into the
+ * controls again, without writing anything back. It runs each time the bar becomes visible and
+ * can be called by code that changes the panel while the bar is shown. The floor list itself is
+ * filled only once, on construction.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +54,8 @@
 		/// </summary>
 		private BeamArcTypeCreatePanel panel;
 		/// <summary>
-		/// False while InitializeComponent and InitParam assign values, so the change events those
-		/// assignments raise are not written back to the panel.
+		/// False while InitializeComponent, InitParam and RefreshFromPanel assign values, so the
+		/// change events those assignments raise are not written back to the panel.
 		/// </summary>
 		private bool bStarted;
 
@@ -222,13 +226,28 @@
 					selected = clampedIndex;
 					this.flatComboBoxFL.Selected = selected;
 				}
+			}
+			this.LoadPanelValues(true);
+			// Set even when the panel is null, so handlers react to user edits from here on.
+			this.bStarted = true;
+		}
+
+		/// <summary>
+		/// Copies every panel value except the floor list into the controls. Callers keep bStarted
+		/// false meanwhile. With force the number boxes are always assigned; without it only those
+		/// whose value differs from the panel's are.
+		/// </summary>
+		private void LoadPanelValues(bool force)
+		{
+			if (this.panel != null)
+			{
 				this.radioTypeComboBox.Selected = this.panel.RadioType;
-				this.textBoxBreadth.ValueDouble = this.panel.Breadth;
-				this.textBoxBack.ValueDouble = this.panel.Back;
-				this.textBoxOffsetOfArc.ValueDouble = this.panel.OffsetOfArc;
-				this.textBoxIntervalFromTop.ValueDouble = this.panel.IntervalFromTop;
-				// This runs after the derived index has been assigned, so the selection that
-				// remains is the panel's SelectedFloor.
+				ShowValue(this.textBoxBreadth, this.panel.Breadth, force);
+				ShowValue(this.textBoxBack, this.panel.Back, force);
+				ShowValue(this.textBoxOffsetOfArc, this.panel.OffsetOfArc, force);
+				ShowValue(this.textBoxIntervalFromTop, this.panel.IntervalFromTop, force);
+				// On construction this runs after the derived index has been assigned, so the
+				// selection that remains is the panel's SelectedFloor.
 				this.flatComboBoxFL.Selected = this.panel.SelectedFloor;
 				// All three buttons are cleared first, then the one matching Position is checked
 				// (0 left, 1 center, 2 right); any other value leaves none checked.
@@ -251,8 +270,40 @@
 				// restored.
 				this.SetControlEnabled();
 			}
-			// Set even when the panel is null, so handlers react to user edits from here on.
-			this.bStarted = true;
+		}
+
+		/// <summary>
+		/// Leaves a box that already holds the value alone unless force is set, so a refresh does
+		/// not rewrite text that is being typed.
+		/// </summary>
+		private static void ShowValue(TextBoxWithHeadline textBox, double value, bool force)
+		{
+			if (force || textBox.ValueDouble != value)
+			{
+				textBox.ValueDouble = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the panel's current values in the controls. Nothing is written to the panel, and
+		/// the floor list stays as it was filled on construction.
+		/// </summary>
+		public void RefreshFromPanel()
+		{
+			// bStarted is also false during a refresh, so a nested call returns here.
+			if (this.bStarted && this.panel != null)
+			{
+				this.bStarted = false;
+				try
+				{
+					this.LoadPanelValues(false);
+				}
+				finally
+				{
+					// Restored even after an exception; otherwise later edits would be lost.
+					this.bStarted = true;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -280,7 +331,7 @@
             if (this.bStarted && this.panel != null)
             {
                 // The panel is updated before the enabled state is refreshed, and both happen only
-                // after startup.
+                // after startup and outside RefreshFromPanel, which sets the enabled state itself.
                 this.panel.RadioType = this.radioTypeComboBox.Selected;
                 this.SetControlEnabled();
             }
@@ -400,6 +451,19 @@
         }
 
         /// <summary>
+        /// The panel may have changed while the bar was hidden, so its values are read again each
+        /// time the bar becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.RefreshFromPanel();
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer components first; base.Dispose(true) still runs in the finally
         /// block if that throws.
         /// </summary>
